On the screen where a description is picked for sharing, the rule that offers the Facebook default flow is written out three times. The account shown for the share is filled in from three separate places. A change to one copy can silently disagree with the others, so a tap could take a different route from what the screen shows. The page selector is also switched on early for Facebook and LinkedIn, then off again when company pages are unavailable. State each decision once. The selector should come on only after the account details are set. Otherwise, routes, default page and shown details stay as they are.

The screen makes two related decisions: which account a share goes out as, and whether Facebook shares take the default link flow instead of the customize screen. Both are scattered today. I want each to have one home, without changing where a user ends up.

The Facebook rule is the clearest case. The default flow is possible when the network is facebook and either IsFacebookShareMode2018 is true or IsFacebookCompanyPagePermissionGranted is false. InitializeSocialNetworkInfos spells that out to set ShouldShowFacebookDefault, DoDescriptionClickCommand spells it out again as two nested checks before calling ShareLink, and DoShowCompanyPages has a third copy for an Sdk entry. The comment in the last one even says that it uses the same conditions as the first. Only that sentence keeps the copies together.

If someone changes just the first copy, ShouldShowFacebookDefault can be true while the tap handler's inner check is false. The tap then falls through to the later branches even though the screen presents the default flow. Nothing would fail loudly, which is why I prefer to remove the possibility rather than add another comment.

The account details have the same shape of problem. UserPicture, Username and CompanyPageId always belong together, yet they are assigned as a trio for the user's own account, again for the first stored page, and again for a page picked in the chooser. Forgetting one of the three in a future path would show one page and share as another.

The selector has a smaller but real flaw. InitializeSocialNetworkInfos first sets ShouldDisplayCompanyPagesSelector from a list of networks, but every path below overwrites it: true when an entry for the network is found, false when it is not, false when company page sharing is off. The list therefore never affects the final value; it only produces an intermediate one. As SetProperty notifies on a change of value, a bound view can be told to show the selector and then to hide it.

Take linkedin with IsCompanyPageShareEnabled false, starting from a hidden selector. The present lines move the property from false to true and then back to false, giving two notifications for a selector that was never meant to appear. The new lines assign false once, so the value does not move. A network outside the list that does have a stored entry ends at true both before and after, which confirms that dropping the list loses nothing.

For the rule I use a private computed property, IsFacebookDefaultFlowAvailable. It tests the network first and reads the company parameters only for facebook, so the short-circuiting of the present conditions survives. I considered relying on ShouldShowFacebookDefault alone at tap time, since it is derived from the same rule. But it is a public settable property, and the tap handler currently checks the parameters live as well. Dropping that second check would be a behaviour change, so the handler keeps both: the flag says the flow is chosen, the property says it is still allowed.

Those two ideas are easy to mix up, so both deserve a short description. Picking an ordinary page turns ShouldShowFacebookDefault off even though the flow stays available, and picking an Sdk entry turns it back on. Collapsing them into one computed value would lose the user's choice.

For the account, a small SelectCompanyPage takes an id, a picture address and a name. Passing a page object would look neater, but the stored pages and the chooser's CompanyPage are probably, though not certainly, the same type. Three strings avoid depending on that. It assigns picture, name and id in the order used today, so bound views are notified in the same sequence.

The lookup moves into a helper that returns false either when page sharing is off or when the network has no entry. I keep the bool-and-out form instead of returning null for a missing entry, because null would blur an absent entry with an entry holding a null list. Today the latter throws when it is queried, and it still should. With the lookup separated, the initializer becomes an early exit followed by a straight line.

The default page becomes the own account, or else the first stored page. SingleOrDefault stays, so two pages marked as the user's own account still raise an exception. An empty list yields no page, and all three details become null as before. HasMultiplePages is still only ever raised to true, at two pages or more.

As a fuller example, take facebook with stored pages A and B, B being the own account, IsFacebookShareMode2018 false and permission not granted. Both the present and the new lines show B, set ShouldShowFacebookDefault and HasMultiplePages to true, and leave the selector visible. A tap then goes to ShareLink with the tapped PostSocContentId. If the user picks A in the chooser, the flag goes false, the details become those of A, and the next tap skips the Facebook branch.

One ordering difference is intentional. For facebook and linkedin the selector is currently raised before the picture and name are filled in; afterwards it is raised last. If the own-account lookup throws, the selector now keeps its earlier value instead of already being on. I consider both improvements, since a selector without an account behind it is of little use. The Android fragment is built on this view model and probably binds these public properties, so their names and types stay untouched.

Tests should pin the four combinations of the two Facebook parameters for facebook, and at least one other network that never offers the default flow. They should also record the selector's notifications when page sharing is off, expecting none from a hidden start. Beyond that, they should cover the own account winning over an earlier page, the empty list giving nulls, and an Sdk pick keeping the previous details while an ordinary pick replaces all three. On iOS the screen should still begin closing before the link share starts.

@@ -6,7 +6,8 @@
  * out the default company page and selector visibility. Tapping a description goes to the Facebook
  * link share, the CMS share processing, or the customize screen, depending on network and
  * settings. ShowCompanyPagesCommand can replace the chosen page or switch to the Facebook default
- * flow.
+ * flow. IsFacebookDefaultFlowAvailable holds the rule for that flow, and every change of the shown
+ * page goes through SelectCompanyPage.
  */
 using AsyncAwaitBestPractices;
 using Eltaria.DataObject.Extensions;
@@ -136,11 +137,19 @@
 			get => _hasMultiplePages;
 			set => SetProperty(ref _hasMultiplePages, value);
 		}
+		/// <summary>
+		/// True only when company page sharing is enabled and the target network has an entry among
+		/// the stored pages. It is raised after the page details are filled in.
+		/// </summary>
 		public bool ShouldDisplayCompanyPagesSelector
 		{
 			get => _shouldDisplayCompanyPagesSelector;
 			set => SetProperty(ref _shouldDisplayCompanyPagesSelector, value);
 		}
+		/// <summary>
+		/// Whether the Facebook default flow is the current choice. Picking a company page turns it
+		/// off, even while IsFacebookDefaultFlowAvailable stays true.
+		/// </summary>
 		public bool ShouldShowFacebookDefault
 		{
 			get => _shouldShowFacebookDefault;
@@ -316,6 +325,16 @@
 
 		public Navigation Nav { get; set; }
 
+		/// <summary>
+		/// Whether the Facebook default flow may be used for this share. Applies to facebook only,
+		/// not FacebookRetroCompatibility. For example, facebook without page permission gives
+		/// true, and linkedin always gives false.
+		/// </summary>
+		private bool IsFacebookDefaultFlowAvailable =>
+			TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.facebook &&
+			(MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018 ||
+			 !MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsFacebookCompanyPagePermissionGranted);
+
 		public async Task InitializeLogic()
 		{
 			_post          = JsonConvert.DeserializeObject<EltariaPostSdo>(Nav.SerializedPost);
@@ -336,65 +355,39 @@
 
 		private void InitializeSocialNetworkInfos()
 		{
-			var currentCompanyPages = new List<DataObjectCompanyPage.CompanyPageLightSdo>();
-
-			// Get stored Company Pages
-			ShouldDisplayCompanyPagesSelector = TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.facebook   ||
-												TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.linkedin   ||
-												TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.FacebookRetroCompatibility;
-
-			if (MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsCompanyPageShareEnabled)
-			{
-				// Stored pages are looked up by the network name in lower case. A network with no
-				// entry hides the selector.
-				if (MobileCommonEltariaApp.Instance.CurrentUserProfile.CompanyPages.TryGetValue(TargetNetwork.ToLowerString(),
-					                                                           out currentCompanyPages))
-				{
-					// SingleOrDefault throws if more than one page for the network is marked as
-					// the user's own account.
-					var currentConnectedProfile = currentCompanyPages.SingleOrDefault(p => p.IsMyAccount());
-
-					if (currentConnectedProfile != null)
-					{
-						UserPicture     = currentConnectedProfile.AccountPictureUrl;
-						Username        = currentConnectedProfile.Text;
-						CompanyPageId   = currentConnectedProfile.Id;
-					}
-					else
-					{
-						// Falls back to the first stored page. With an empty list, picture, name
-						// and page id all become null.
-						var firstCompany = currentCompanyPages.FirstOrDefault();
-						UserPicture     = firstCompany?.AccountPictureUrl;
-						Username        = firstCompany?.Text;
-						CompanyPageId   = firstCompany?.Id;
-					}
-
-					// Applies to facebook only, not FacebookRetroCompatibility. For example,
-					// facebook without page permission gives true, and linkedin always gives
-					// false.
-					ShouldShowFacebookDefault = TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.facebook &&
-												(MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018 ||
-												 !MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsFacebookCompanyPagePermissionGranted);
-
-					// Only ever set to true. With a single page it keeps its previous value, which
-					// starts as false.
-					if (currentCompanyPages.Count >= 2)
-					{
-						HasMultiplePages = true;
-					}
-
-					ShouldDisplayCompanyPagesSelector = true;
-				}
-				else
-				{
-					ShouldDisplayCompanyPagesSelector = false;
-				}
-			}
-			else
+			if (!TryGetStoredCompanyPages(out var companyPages))
 			{
 				ShouldDisplayCompanyPagesSelector = false;
-			}
+				return;
+			}
+
+			// The user's own account wins over the first stored page. SingleOrDefault throws if
+			// more than one page for the network is marked as the user's own account. With an
+			// empty list, picture, name and page id all become null.
+			var defaultPage = companyPages.SingleOrDefault(p => p.IsMyAccount()) ?? companyPages.FirstOrDefault();
+			SelectCompanyPage(defaultPage?.Id, defaultPage?.AccountPictureUrl, defaultPage?.Text);
+
+			ShouldShowFacebookDefault = IsFacebookDefaultFlowAvailable;
+
+			// Only ever set to true. With a single page it keeps its previous value, which
+			// starts as false.
+			if (companyPages.Count >= 2)
+			{
+				HasMultiplePages = true;
+			}
+
+			ShouldDisplayCompanyPagesSelector = true;
+		}
+
+		/// <summary>
+		/// Looks up the stored pages by the network name in lower case. Returns false when company
+		/// page sharing is off or the network has no entry.
+		/// </summary>
+		private bool TryGetStoredCompanyPages(out List<DataObjectCompanyPage.CompanyPageLightSdo> companyPages)
+		{
+			companyPages = null;
+			return MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsCompanyPageShareEnabled &&
+				   MobileCommonEltariaApp.Instance.CurrentUserProfile.CompanyPages.TryGetValue(TargetNetwork.ToLowerString(), out companyPages);
 		}
 
 		private void InitData()
@@ -437,6 +430,17 @@
 			SocialAccountIsUser     = _post.SocialAccountIsUser();
 		}
 
+		/// <summary>
+		/// Sets the account the share goes out as. The three values belong to one page and always
+		/// change together.
+		/// </summary>
+		private void SelectCompanyPage(string pageId, string pictureUrl, string name)
+		{
+			UserPicture   = pictureUrl;
+			Username      = name;
+			CompanyPageId = pageId;
+		}
+
 		public void Reinitialize()
 		{
 		}
@@ -449,26 +453,22 @@
 		/// </summary>
 		private Task DoDescriptionClickCommand(PostSharePreviewViewModel item)
 		{
-			if (ShouldShowFacebookDefault && TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.facebook)
-			{
-				if (MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018 ||
-					!MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsFacebookCompanyPagePermissionGranted)
+			if (ShouldShowFacebookDefault && IsFacebookDefaultFlowAvailable)
+			{
+				// On iOS this screen starts closing before the link share begins. The close
+				// Task is not awaited.
+				if (MobileCommonEltariaApp.Instance.CurrentDevice.IsIos)
 				{
-					// On iOS this screen starts closing before the link share begins. The close
-					// Task is not awaited.
-					if (MobileCommonEltariaApp.Instance.CurrentDevice.IsIos)
-					{
-						Close();
-					}
-					// The tapped description's PscId is passed so the link share targets that
-					// specific description.
-					return FacebookService.Instance.ShareLink(ChannelId,
-					                                          _post.Id,
-					                                          false,
-					                                          _viewModelFromType,
-					                                          null,
-					                                          item.PostSocContentId);
+					Close();
 				}
+				// The tapped description's PscId is passed so the link share targets that
+				// specific description.
+				return FacebookService.Instance.ShareLink(ChannelId,
+				                                          _post.Id,
+				                                          false,
+				                                          _viewModelFromType,
+				                                          null,
+				                                          item.PostSocContentId);
 			}
 			if (TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.cms)
 			{
@@ -516,12 +516,9 @@
 			if (companyPageChosen == null)
 				return;
 
-			// Uses the same Facebook conditions as InitializeSocialNetworkInfos. Picking an SDK
-			// entry switches to the default flow and keeps the previously shown page details.
-			if (companyPageChosen.Type == CompanyPageEntryType.Sdk &&
-				TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.facebook &&
-				(MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsFacebookShareMode2018 ||
-				 !MobileCommonEltariaApp.Instance.CurrentCompanyParameters.IsFacebookCompanyPagePermissionGranted))
+			// Picking an SDK entry switches to the default flow, where that flow is available, and
+			// keeps the previously shown page details.
+			if (companyPageChosen.Type == CompanyPageEntryType.Sdk && IsFacebookDefaultFlowAvailable)
 			{
 				ShouldShowFacebookDefault = true;
 				return;
@@ -530,9 +527,9 @@
 			// Turning the default flow off sends later description taps past the Facebook branch
 			// to the CMS or customize path.
 			ShouldShowFacebookDefault = false;
-			UserPicture               = companyPageChosen.CompanyPage.AccountPictureUrl;
-			Username                  = companyPageChosen.CompanyPage.Text;
-			CompanyPageId             = companyPageChosen.CompanyPage.Id;
+			SelectCompanyPage(companyPageChosen.CompanyPage.Id,
+							  companyPageChosen.CompanyPage.AccountPictureUrl,
+							  companyPageChosen.CompanyPage.Text);
 		}
 		#endregion Command Implementations
 	}
